The boss keeps fighting after it has been beaten. Once the ninth power cell goes, the kill is reported, but the charge–shot loop carries on. A charge already under way can still land its shot and hurt the player. Any cell destruction after the ninth reports the kill again.

The last power cell should end the fight cleanly. The boss stops charging, drops back to idle, deals no further damage and reports its death exactly once. Enabling the boss again should start a fresh fight.

Today the boss counts power cells through `CellDestroyed`, which is subscribed to the static `OnPowerCellDestroyed` while the object is enabled. `OnEnable` sets `cellsLeft` to 9. Each call decrements it, and whenever `cellsLeft <= 0` the method calls `GameEvents.EnemyKilled(this, true)`. Nothing else happens at that point. The attack loop is started from the intro with `StartCoroutine(Attack())`. Each run of `Attack` then starts the next one itself, after the shot or after the three-second rest that follows a cancelled charge. That is why the header calls it an endless attack loop, and nothing ever breaks it.

This has two concrete consequences. First, if the ninth cell is destroyed mid-charge, the `while` in `Attack` keeps waiting out the five seconds. Only a non-player smash sets `_attackPrevented`, so the charge completes and calls `GameEvents.TookDamage(_playerThirdOfLife * 1.1f)`. With 90 health cached by `ConfigEnemy`, the third is 30, and a dead boss still takes 33 off the player. After that it schedules yet another `Attack`. Second, the `<= 0` test fires on every call after the ninth. A tenth call takes `cellsLeft` to -1 and calls `EnemyKilled` a second time. Whatever listens to that event probably awards or counts the kill, so a duplicate is a real bug and not just noise.

Whether `EnemyKilled` disables the object is probably up to the game's event handlers. If it did, Unity would stop the coroutines along with it. The boss would not keep attacking in that case, but I cannot rely on it. A death sequence that leaves the object alive for a moment is exactly when a late shot would land.

My plan is to give the boss an explicit defeated state. A private `_defeated` flag is reset to false in `OnEnable`, next to the existing `cellsLeft = 9`, so re-enabling starts a fresh fight just as the counter already does. `CellDestroyed` returns immediately once `_defeated` is set. On the call that brings `cellsLeft` to zero or below, it sets the flag, stops the attack and only then reports the kill. `EnemyKilled` therefore fires exactly once per enable, and the attack is already shut down by the time any listener reacts.

To stop the attack I need a handle on it. Every place that currently calls `StartCoroutine(Attack())` goes through a small `StartAttack` helper instead. There are three: the intro, the post-shot restart and the post-rest restart. The helper refuses to start anything once `_defeated` is set and stores the returned `Coroutine` in `_attackRoutine`. A new `StopAttacking` method stops that coroutine with `StopCoroutine`, sets `_attackPrevented` as a belt-and-braces guard and puts the skeleton back into a looping "Idle" animation. That cancels the stretched "Charge" animation, which would otherwise freeze on its last frame. The animation switch only happens when `_anim`'s game object is active, because the intro keeps it hidden during the shake.

I considered `StopAllCoroutines`, since it needs no bookkeeping. However, it would also kill the intro coroutine and anything the `Enemy` base class may run on this behaviour, and I have no reason to think the base class is free of coroutines. Stopping only the tracked routine is narrower.

Chaining deserves some thought. When `Attack` calls `StartAttack` from inside itself, `_attackRoutine` is overwritten with the new routine. The old one only has its final `yield return new WaitForEndOfFrame()` left and then ends on its own. So the handle always points at the routine that still matters, and stopping it is enough. If a cell destruction arrives during the three-second rest, the stored routine is the one waiting, and stopping it prevents the next charge. If it arrives during the shot's realtime wait, the damage has already been dealt, and stopping the routine prevents any further attack.

Another edge case is a cell destroyed before the intro has started the loop. Cells only receive their HP from `StartPowerCell(10)`, which runs just before the intro starts attacking, so this is unlikely. Still, `StartAttack` checks `_defeated`, so even then the loop never begins, and `StopAttacking` copes with a null `_attackRoutine`. `Smash` keeps returning false and still only sets `_attackPrevented`. The public static members that the power cell and the controller use keep their names and signatures, and `ConfigEnemy` is untouched.

The comments need updating. The header must say the loop runs until the boss is defeated, and the comment in `OnEnable` must say that calls after the kill are ignored.

Take nine cell destructions in a row during a charge. Today the ninth triggers `EnemyKilled`, the charge still fires for 33 at 90 health, and the loop goes on. With the change, the ninth triggers `StopAttacking` and then `EnemyKilled`, no `TookDamage` follows and nothing new starts. For eleven destructions, today `EnemyKilled` is called three times, at counts 0, -1 and -2. With the change it is called once, and the tenth and eleventh are ignored.

A play-mode test should enable the boss, let the intro finish and invoke `Bunnyzord.PowerCellDestroyed()` nine times during a charge. It should then assert that `TookDamage` is never raised for the rest of that window and that `EnemyKilled` was raised once. A second test should fire extra destructions afterwards, check that no further kill is reported, and check that disabling and re-enabling restores nine cells and a working attack loop.

@@ -1,7 +1,9 @@
 /*
  * A boss that cannot be hurt by direct hits and is defeated only when nine power-cell destructions
  * arrive through the static OnPowerCellDestroyed event. An intro coroutine shakes the screen and
- * then reveals the boss, announces power cells with 10 HP and starts an endless attack loop. Each
+ * then reveals the boss, announces power cells with 10 HP and starts an attack loop that runs until
+ * the ninth power cell is destroyed, at which point the boss stops attacking, returns to idle and
+ * reports its death once. Each
  * attack charges for five seconds, and any smash not made by the player cancels it. An attack that
  * is not cancelled deals a little over a third of the player's health, which ConfigEnemy must have
  * cached.
@@ -18,6 +20,8 @@
     private bool _attackPrevented;
     private float _playerCurrentLife;
     private float _playerThirdOfLife;
+    private bool _defeated;
+    private Coroutine _attackRoutine;
 
     /// <summary>
     /// Static events shared by every Bunnyzord and power cell, and any subscriber stays registered
@@ -47,9 +51,10 @@
     public override void OnEnable()
     {
         base.OnEnable();
-        // The counter is reset on every enable, so nine CellDestroyed calls after enabling report
-        // the kill.
+        // The counter and the defeated state are reset on every enable, so nine CellDestroyed calls
+        // after enabling report the kill once, and any later calls are ignored.
         cellsLeft = 9;
+        _defeated = false;
 
         OnPowerCellDestroyed += CellDestroyed;
         _hitController = GetComponent<HitFxController>();
@@ -63,11 +68,40 @@
 
     private void CellDestroyed()
     {
+        if (_defeated)
+            return;
+
         cellsLeft--;
         if (cellsLeft <= 0)
         {
+            _defeated = true;
+            StopAttacking();
             GameEvents.EnemyKilled(this, true);
         }
+    }
+
+    // Starts the next attack unless the boss has already been defeated.
+    private void StartAttack()
+    {
+        if (_defeated)
+            return;
+
+        _attackRoutine = StartCoroutine(Attack());
+    }
+
+    // Cancels the charge, shot wait or rest in progress and leaves the boss idle, so no shot lands
+    // after the last power cell is gone.
+    private void StopAttacking()
+    {
+        if (_attackRoutine != null)
+        {
+            StopCoroutine(_attackRoutine);
+            _attackRoutine = null;
+        }
+        _attackPrevented = true;
+
+        if (_anim != null && _anim.gameObject.activeSelf)
+            _anim.state.SetAnimation(0, "Idle", true);
     }
 
     public override bool Smash(float damage, bool hitByPlayer) //Desactiva a los circulos de ataque
@@ -109,14 +143,14 @@
             // Waits for the Shot clip's length in real time, then starts a fresh Attack coroutine
             // while this one finishes.
             yield return new WaitForSecondsRealtime(_anim.state.GetCurrent(0).Animation.Duration);
-            StartCoroutine(Attack());
+            StartAttack();
         }
         else
         {
             _anim.state.SetAnimation(0, "Idle", true);
             // A cancelled charge rests in Idle for 3 seconds before the next attack.
             yield return new WaitForSeconds(3f);
-            StartCoroutine(Attack());
+            StartAttack();
         }
 
         yield return new WaitForEndOfFrame();
@@ -147,7 +181,7 @@
         StartPowerCell(10);
 
         GameEvents.EnableHammer();
-        StartCoroutine(Attack());
+        StartAttack();
         _hitCollider.enabled = true;
         yield return null;
     }
